Tile-entity windows have no view-only state. As long as a window is open, every press on its main palette reaches the concrete window and every slot move it reports goes out, so a furnace or chest whose contents should be visible but untouchable cannot be shown. We want a window that can be locked and unlocked while open. When locked, it ignores main palette presses and announces no slot moves, whatever control they come from. Concrete windows should be told when the state changes so they can adjust their look. Windows start unlocked and behave as today.

The constructor subscribes the abstract PaletteOnToolButtonPressed straight to Palette.ToolButtonPressed, so the base class has no say once a press happens: the subclass handler runs every time. The other half of the traffic goes through OnTileEntitySlotClicked, which copies TileEntitySlotClicked to a local and calls it if anyone listens. Neither point has a condition that depends on the state of the window, so the only way to make a window inert today is to release it, which is not the same as showing it without letting the player move anything.

This belongs in the shared base because both paths meet here. BrewingWindowView, ChestWindowView and FurnaceWindowView each override the press handler and each report moves through OnTileEntitySlotClicked. If each of them had its own check, there would be three copies of one rule, and the next window type would have to remember it too.

I want a single boolean property, SlotMovesLocked, false by default. A boolean matches the need: the window either accepts interaction or it does not. I considered separate permissions for taking out and putting in, since the toPlayerInventory argument would make that possible, but nothing here asks for it, and a press arrives before the direction is known, so the press side could not honour it anyway.

The less obvious decision is to check in two places. Stopping only the event would still let the subclass handler run, and that handler may change its own selection or other local state as though the move had gone out. Stopping only the presses would cover the main palette and nothing else; a window with a second palette or an extra button can raise a move by another route. So the press is held back before the subclass sees it, and OnTileEntitySlotClicked returns early as the last barrier that every reported move has to pass.

For the press side I put a small private method, RoutePalettePress, between the palette and the abstract handler. It has the same parameters, so it can be subscribed in the same way, and the subclasses keep their overrides unchanged. The removal in Release has to name the same method as the constructor does. If Release went on removing PaletteOnToolButtonPressed, the removal would silently match nothing, and the palette would keep a reference to a released window. That pair is the one thing here that is easy to get half right.

Take a concrete move: a subclass reports an entity with index 3, count 16, toPlayerInventory true and targetSlot -1. At present a listener always receives exactly those five values. With the lock off the result is the same, because the new condition is false and the old code follows. With the lock on the method returns before it reads the event, and the listener receives nothing. A palette press with progress 1 behaves alike: today it reaches the subclass handler, afterwards it does so only while the window is unlocked.

Setting the property to the value it already has should do nothing. Code that refreshes a window may well assign the lock every time, and the subclass should not restyle its buttons on each assignment. The setter therefore compares first, stores the new value, and then calls a virtual OnSlotMovesLockedChanged with an empty body. Storing before calling matters, since an override will want to read the property and find the new state. The hook is virtual and not abstract so that the existing windows compile without having to implement it.

Two timing cases need care. The lock can be set before the background has changed for the first time, when InitializeInterface has not run and the subclass may have no buttons to restyle; the comment on the hook says so, and an override that touches widgets should also apply the state during its layout. The lock can also arrive in the middle of a held press. Later press callbacks are then withheld, so a subclass that keeps progress between calls probably wants to clear it in the hook. I do not replay withheld presses or moves on unlocking, because acting on a stale click would surprise the player.

The Updated event stays outside the lock. It announces layout or selection updates and not moves, and a view-only window should still be able to keep its display current. The property is public on the class, so subclasses and code holding the concrete type can set it at once. Code that only holds ITileEntityWindowView would need the member on that interface as well, which is a separate step and still has to be checked against how the windows are driven.

Tests should use a small concrete subclass that counts its handler and hook calls. They should pin down that a new window forwards presses and passes all five move arguments through, that a locked one does neither, that unlocking restores both without replaying anything, that assigning the same value twice calls the hook once, and that a press after Release does not reach the subclass.

@@ -2,7 +2,8 @@
  * Shared base for tile-entity windows: it routes presses on the main palette to the subclass and
  * exposes two events, one for slot moves and one for layout or selection updates. `Initialize`
  * must be called first. It stores the inventory size and waits for the background's first change,
- * which triggers the subclass's `InitializeInterface` once.
+ * which triggers the subclass's `InitializeInterface` once. While `SlotMovesLocked` is set, the
+ * window is view-only: palette presses are not routed and no slot move is raised.
  */
 using System.Collections.Generic;
 using Planet.Model.Entity.TileEntity;
@@ -27,6 +28,27 @@
 
         public event System.Action Updated;
 
+        private bool _slotMovesLocked;
+
+        /// <summary>
+        /// Makes the window view-only while set. Presses and slot moves that arrive in that time are
+        /// dropped, not replayed on unlocking. `Updated` is not affected.
+        /// </summary>
+        public bool SlotMovesLocked
+        {
+            get { return _slotMovesLocked; }
+            set
+            {
+                if (_slotMovesLocked == value)
+                {
+                    return;
+                }
+
+                _slotMovesLocked = value;
+                OnSlotMovesLockedChanged();
+            }
+        }
+
         protected TileEntityWindowView(
             TestableGameObject obj,
             IUIRootInheritor uiRoot,
@@ -35,7 +57,7 @@
             ILocalizationService localizationService)
             : base(obj, uiRoot, hotbarView, toolButtonFactory, localizationService)
         {
-            Palette.ToolButtonPressed += PaletteOnToolButtonPressed;
+            Palette.ToolButtonPressed += RoutePalettePress;
         }
 
         public void Initialize(int maxInventorySize)
@@ -49,6 +71,14 @@
         protected abstract void PaletteOnToolButtonPressed(IToolButton toolButton, float progress);
 
         /// <summary>
+        /// Called after `SlotMovesLocked` has taken a new value, so that subclasses can adjust their
+        /// look. It may run before `InitializeInterface`.
+        /// </summary>
+        protected virtual void OnSlotMovesLockedChanged()
+        {
+        }
+
+        /// <summary>
         /// Number of player inventory slots, set by `Initialize` and used by subclasses to size
         /// their palettes.
         /// </summary>
@@ -57,6 +87,12 @@
         protected void OnTileEntitySlotClicked(ITileEntity tileEntity, int index, int count, bool toPlayerInventory,
             int targetSlot)
         {
+            // Moves can also come from controls other than the main palette, so the lock is checked here too.
+            if (_slotMovesLocked)
+            {
+                return;
+            }
+
             // The handler is copied to a local before the null check and the call.
             System.Action<ITileEntity, int, int, bool, int> handler = TileEntitySlotClicked;
             if (handler != null)
@@ -80,9 +116,20 @@
             InitializeInterface();
         }
 
+        private void RoutePalettePress(IToolButton toolButton, float progress)
+        {
+            // The subclass must not see the press at all, as it may change its own state in response.
+            if (_slotMovesLocked)
+            {
+                return;
+            }
+
+            PaletteOnToolButtonPressed(toolButton, progress);
+        }
+
         public override IList<IReleasable> Release()
         {
-            Palette.ToolButtonPressed -= PaletteOnToolButtonPressed;
+            Palette.ToolButtonPressed -= RoutePalettePress;
             return base.Release();
         }
     }
